The item selection view model only lets a view change the choice by assigning the selected item directly. A window that wants step buttons or keyboard shortcuts has to work out the neighbouring item itself, along with where the list ends. Please add two bindable commands, SelectNextCommand and SelectPreviousCommand, that move the selection one item forward or back. Each should be unavailable when there is nothing to move to, and its availability should follow changes of selection and a replaced list. Stepping must stop at the ends, not wrap around. OK, Cancel and direct selection keep working as today.

The view model already holds what is needed to step through a list: Items is the collection on offer and Selected is the current choice. What it lacks is any notion of moving from one to the next. The only commands built in the constructor are _okCommand and _cancelCommand, so the single way for a view to pick another item is to assign Selected from outside. That suits a list control with a two-way binding, but it gives a button or a key gesture nothing to bind to.

Without support here, a view that wants step buttons needs code-behind that finds the selected item in Items, adds or subtracts one, checks the bounds and assigns the result. It also has to decide when its buttons are enabled. That logic depends only on Items and Selected, both of which live in this class, so this is where it belongs. Two commands beside the existing ones keep the view declarative.

I give them the same type as the others, DelegateCommand<IDisplayable>, although the parameter plays no part in stepping. A plain command type would work too, but following the pattern means a view can bind all four in the same manner and pass the same parameter or none. The difference is that these two also receive a can-execute delegate, because a step button that stays enabled at the end of the list and does nothing is misleading.

The core is one calculation: the position of Selected in Items plus an offset of 1 or -1, accepted only if it is at least 0 and less than Items.Count, with -1 standing for no neighbour. Both the availability checks and the moves use that one helper. If each command had its own bounds check, the enabled state and the actual behaviour could drift apart, and that is precisely the sort of mistake that shows up only at the first or last item.

Take Items holding A, B and C with A selected. Under the present lines there is no command to invoke, and Selected stays A until somebody assigns it. Under the new lines the next command computes 0 + 1 = 1 and selects B, and a second step computes 2 and selects C. From C the sum is 3, which is not less than a count of 3, so the helper returns -1 and the command reports itself unavailable. Going back from B gives 1 - 1 = 0, which is A, and from A the sum is -1, so stepping back is refused.

The second case worth working through is a selection that is not in the list, for instance a null or placeholder item. IndexOf then returns -1. Moving forward yields 0, so the next command picks the first item if there is one, which is a natural place to start. Moving back yields -2, which is rejected. For an empty list, forward gives 0 against a count of 0 and is rejected as well, so both commands are unavailable. No special branch is needed for either situation.

Items is probably null until the view model has been configured, since the constructor lines I am touching only build commands. A binding may ask whether a command can run before that happens, so the helper treats a missing collection as having no neighbour. Both commands then simply start out unavailable instead of throwing during binding.

Availability has to be announced, otherwise a bound button keeps the state it read first. There are two inputs, so there are two places to announce it. The Selected setter is one: after it has stored the value and raised the notification for "Selected", it also tells both commands to refresh. That covers every route to a new choice, whether it comes from stepping or from a click in the list, without the view having to do anything.

The Items setter is the other, and it cannot be skipped. Selected compares by reference, so if a new list begins with the very same item that is already selected, assigning it again changes nothing and the Selected setter stays silent. Going from a list of only A to a list of A and B would then leave the next button disabled although B is now reachable. Refreshing when the collection is replaced closes that gap. For a moment the old selection may be judged against the new list, but a changed selection triggers another refresh straight away.

The comment in the Items setter says that no change notification is raised there. With command refreshes now happening in the same setter, that reads ambiguously, so I narrow it to property change notification, which remains true. I do not add a notification for Items itself. It is a separate question how the view picks up a replaced collection, and stepping does not depend on the answer.

The move itself repeats the calculation instead of trusting that availability was asked first. Nothing obliges code that calls Execute to check beforehand, and a stale button could still fire. With the index worked out afresh, a call at the end of the list leaves Selected alone. Items is also an ObservableCollection that others could alter in place. In that case the enabled state may lag until the next refresh, but executing a command still cannot run out of bounds. Listening to collection changes as well seems more machinery than this needs.

I considered wrapping from the last item to the first and decided against it. Wrapping would make both commands available nearly always, hide where the list ends, and surprise somebody holding down a key. One limitation remains: if the same instance occurs twice in a row, IndexOf always finds the first occurrence, so stepping forward stops there. A selection expressed as an item cannot tell the two apart anyway, and offering the same instance twice is hardly a sensible choice list.

For callers the change is purely additive. The bootstrapper registers SelectItemViewModel for ISelectItemViewModel, and that still works because the constructor keeps its parameters. The two commands are members of the class and not of the interface, so a view binding at run time can reach them by name, whereas code typed to the interface cannot. If such code needs them, the interface can be extended separately. The view also still has to bind buttons or keys, so nothing visible appears in the window by itself.

Tests should pin down the three-item walk in both directions, including that executing at either end leaves Selected unchanged. They should check that both commands are unavailable before configuration and with an empty list, and that a selection outside the list allows only a forward step to the first item. Finally, they should subscribe to CanExecuteChanged and verify that it is raised both when Selected changes and when the list is replaced while the selected instance stays the same, as that last case is the easiest to break later.

@@ -28,6 +28,8 @@
         private readonly DelegateCommand<IDisplayable> _cancelCommand;
         private ObservableCollection<SelectableItem> _items;
         private readonly DelegateCommand<IDisplayable> _okCommand;
+        private readonly DelegateCommand<IDisplayable> _selectNextCommand;
+        private readonly DelegateCommand<IDisplayable> _selectPreviousCommand;
 
         /// <summary>
         /// This is the constructor for the SelectItemViewModel
@@ -44,6 +46,8 @@
             // Initialize the commands
             this._okCommand = new DelegateCommand<IDisplayable>(OnOkCommand);
             this._cancelCommand = new DelegateCommand<IDisplayable>(OnCancelCommand);
+            this._selectNextCommand = new DelegateCommand<IDisplayable>(OnSelectNextCommand, CanSelectNext);
+            this._selectPreviousCommand = new DelegateCommand<IDisplayable>(OnSelectPreviousCommand, CanSelectPrevious);
         }
 
         /// <summary>
@@ -96,11 +100,14 @@
         public ObservableCollection<SelectableItem> Items
         {
             get { return this._items; }
-            // No change notification is raised here, so the view only sees a new collection if it
-            // reads Items after Configure replaces it.
+            // No property change notification is raised here, so the view only sees a new collection
+            // if it reads Items after Configure replaces it.
             private set
             {
                 this._items = value;
+
+                // The selected item can stay the same while its neighbours change
+                RaiseSelectionCommandsChanged();
             }
         }
 
@@ -119,6 +126,24 @@
         public DelegateCommand<IDisplayable> OkCommand
         {
             get { return this._okCommand; }
+        }
+
+        /// <summary>
+        /// This command moves the selection to the next item in the list.
+        /// It is unavailable when the last item is selected.
+        /// </summary>
+        public DelegateCommand<IDisplayable> SelectNextCommand
+        {
+            get { return this._selectNextCommand; }
+        }
+
+        /// <summary>
+        /// This command moves the selection to the previous item in the list.
+        /// It is unavailable when the first item is selected.
+        /// </summary>
+        public DelegateCommand<IDisplayable> SelectPreviousCommand
+        {
+            get { return this._selectPreviousCommand; }
         }
 
         /// <summary>
@@ -136,6 +161,7 @@
                     this._selected = value;
 
                     NotifyPropertyChanged("Selected");
+                    RaiseSelectionCommandsChanged();
                 }
             }
         }
@@ -189,6 +215,85 @@
         }
 
         /// <summary>
+        /// Determines whether there is an item after the selected one
+        /// </summary>
+        /// <param name="d">Source object</param>
+        private bool CanSelectNext(IDisplayable d)
+        {
+            return GetNeighbourIndex(1) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether there is an item before the selected one
+        /// </summary>
+        /// <param name="d">Source object</param>
+        private bool CanSelectPrevious(IDisplayable d)
+        {
+            return GetNeighbourIndex(-1) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the item that lies the given distance from the selected one
+        /// </summary>
+        /// <param name="offset">1 for the next item, -1 for the previous item</param>
+        /// <returns>Index into Items, or -1 if there is no such item</returns>
+        private int GetNeighbourIndex(int offset)
+        {
+            // There are no items until the view model is configured
+            if (Items == null)
+            {
+                return -1;
+            }
+
+            // IndexOf gives -1 when the selection is not in the list, so the next item is then
+            // the first one and there is no previous item.
+            int index = Items.IndexOf(Selected) + offset;
+
+            return index >= 0 && index < Items.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given distance, or leaves it alone at the ends of the list
+        /// </summary>
+        /// <param name="offset">1 for the next item, -1 for the previous item</param>
+        private void MoveSelection(int offset)
+        {
+            // Execute can be called without asking CanExecute first, so check again
+            int index = GetNeighbourIndex(offset);
+            if (index >= 0)
+            {
+                Selected = Items[index];
+            }
+        }
+
+        /// <summary>
+        /// This method is called when the selection should move to the next item
+        /// </summary>
+        /// <param name="d">Source object</param>
+        private void OnSelectNextCommand(IDisplayable d)
+        {
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// This method is called when the selection should move to the previous item
+        /// </summary>
+        /// <param name="d">Source object</param>
+        private void OnSelectPreviousCommand(IDisplayable d)
+        {
+            MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Tells the view to check again whether the selection can move
+        /// </summary>
+        private void RaiseSelectionCommandsChanged()
+        {
+            this._selectNextCommand.RaiseCanExecuteChanged();
+            this._selectPreviousCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// This method is called when the Ok button is clicked
         /// </summary>
         /// <param name="d">Source object</param>
